Correction receipts are described by two separate mappers that each keep their own switch over the same front-side document types. They have already drifted apart. Payment and Refund get a correction receipt type, but they get an empty label, even though they are income and expense corrections just like Deposit and Withdrawal.

Every document type that has a receipt type should also carry the matching label: income corrections "Коррекция прихода", expense corrections "Коррекция расхода". The two answers should come from one place so they cannot diverge again. Null and unknown types must keep their current defaults.

The two document-type mappers answer two halves of the same question. For a front-side document type they give the correction receipt type, and they give the label printed with it. Each has its own local default and its own switch. `ConvertCorrectionDocumentCorrectionReceiptType` starts at `rtPrihodCorrection2` and has four cases: Payment, Refund, Deposit and Withdrawal. `ConvertCorrectionDocumentString` starts at an empty string and has only two cases, Deposit and Withdrawal.

Nothing ties the two switches together. The label switch covers only half of what the receipt switch covers, and its doc comment says so openly: Payment, Refund, any other code and null all return the empty string. The Deposit case also assigns the same string to `resultCorrectionString` twice in one line. That is harmless, but it shows how these branches get copied around by hand.

The gap is a real inconsistency rather than a choice. The receipt mapper already places every type on an income or expense side. Payment and Deposit become prihod corrections, and Refund and Withdrawal become rashod ones. The label is exactly a name for that side. So Payment should read "Коррекция прихода" and Refund "Коррекция расхода", the same texts Deposit and Withdrawal already produce.

The plain fix would be to add two more cases to the label switch. That closes today's gap but keeps the structure that caused it: two switches over the same keys, maintained separately. The next document type added to one will be forgotten in the other.

So I want a single table in which each document type has one row holding both the receipt type and the label. Both converters then read the same row. I am using a small nested class with two read-only properties and a static `Dictionary<int, ...>` keyed by the int value of `Data.Common.DocumentType`. The key is an int because both converters take `int?`, and the one caller I know of casts to `(int?)` before calling. Keeping those signatures means nothing outside this class has to change.

A C# switch expression or tuples would look lighter, but I do not want to depend on a newer language version than the rest of the project probably uses. A dictionary plus a small class works everywhere. The only new import is `System.Collections.Generic`.

Null and unknown codes go through one default row holding `rtPrihodCorrection2` and an empty label. These are the same values the two local defaults give today. A private lookup method checks `documentType.HasValue` and then calls `TryGetValue`, returning the default row on either miss. This keeps the existing promise that unknown input never throws.

The table is built once in a static initializer. After that it is only read, so concurrent calls from different printer operations are safe without any locking. The initializer cannot fail on duplicate keys, because the four enum members are already distinct case labels in a switch that compiles today.

Here are two worked examples. Refund under the present lines gives `rtRashodCorrection1` from the receipt mapper and "" from the label mapper. Under the new lines it still gives `rtRashodCorrection1`, and the label becomes "Коррекция расхода". Null gives `rtPrihodCorrection2` and "" both now and afterwards, because the default row carries exactly those two values. A code outside the four behaves the same way as null. Deposit gives `rtPrihodCorrection2` and "Коррекция прихода" both before and after.

The one visible change for callers is that Payment and Refund now get a non-empty label. The other three cases keep their exact results. The call I know of discards the string returned by `ConvertCorrectionDocumentString`, so that path is not affected today. The label becomes correct for whoever starts using it.

Several comments must follow the new shape. The file header says each mapper starts from a default and overwrites it for a matching case, which is no longer how the document mappers work. The label mapper's summary currently states that Payment and Refund return the empty string. The receipt mapper's summary should say that its fallback comes from the shared default row. `ConvertCorrectionReasonToCorrectionTypeEnum` is a different kind of mapping and stays as it is. Its switch and its Type_0 fallback are untouched.

A test should check both outputs for each of the four document types, plus null and an unknown code. Deposit deserves a specific check. Its receipt type equals the fallback, so only the non-empty label proves the lookup actually hit the table and did not fall through to the default. A further check should confirm that every row's label agrees with the prihod or rashod side of its receipt type, so a future row cannot break the pairing quietly.

@@ -1,9 +1,11 @@
 /*
  * Maps front-side document type codes and correction reasons onto the fiscal library's correction
- * enums and a label string. Each mapper starts from a default and overwrites it only for a
- * matching case, so unknown or null input returns the default instead of throwing.
+ * enums and a label string. Document types are looked up in one table whose rows hold both the
+ * receipt type and the label, so the two answers cannot drift apart. Every mapper returns a
+ * default for unknown or null input instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Front.Api.UI;
 using Custom.Fiscal.RUSProtocolAPI;
 using Custom.Fiscal.RUSProtocolAPI.Enums;
@@ -18,64 +20,74 @@
         {
         #region Common
         /// <summary>
+        /// Тип чека коррекции и подпись для одного типа документа фронта
+        /// </summary>
+        sealed class CorrectionDocumentMapping
+            {
+            public CorrectionDocumentMapping(CorrectionReceiptTypeEnum receiptType, string label)
+                {
+                ReceiptType = receiptType;
+                Label = label;
+                }
+
+            public CorrectionReceiptTypeEnum ReceiptType { get; private set; }
+
+            public string Label { get; private set; }
+            }
+
+        /// <summary>
+        /// Row used for null and for any document type missing from the table.
+        /// </summary>
+        static readonly CorrectionDocumentMapping DefaultCorrectionDocumentMapping =
+            new CorrectionDocumentMapping(CorrectionReceiptTypeEnum.rtPrihodCorrection2, "");
+
+        /// <summary>
+        /// One row per front-side document type. Payment and Deposit are prihod corrections,
+        /// Refund and Withdrawal are rashod ones, and the label follows that side.
+        /// </summary>
+        static readonly Dictionary<int, CorrectionDocumentMapping> CorrectionDocumentMappings =
+            new Dictionary<int, CorrectionDocumentMapping>
+                {
+                { (int)Data.Common.DocumentType.Payment, new CorrectionDocumentMapping(CorrectionReceiptTypeEnum.rtPrihodCorrection1, "Коррекция прихода") },
+                { (int)Data.Common.DocumentType.Refund, new CorrectionDocumentMapping(CorrectionReceiptTypeEnum.rtRashodCorrection1, "Коррекция расхода") },
+                { (int)Data.Common.DocumentType.Deposit, new CorrectionDocumentMapping(CorrectionReceiptTypeEnum.rtPrihodCorrection2, "Коррекция прихода") },
+                { (int)Data.Common.DocumentType.Withdrawal, new CorrectionDocumentMapping(CorrectionReceiptTypeEnum.rtRashodCorrection2, "Коррекция расхода") },
+                };
+
+        /// <summary>
+        /// Returns the table row for the document type, or the default row for null or an unlisted type.
+        /// </summary>
+        CorrectionDocumentMapping GetCorrectionDocumentMapping(int? documentType)
+            {
+            CorrectionDocumentMapping mapping;
+
+            if (documentType.HasValue && CorrectionDocumentMappings.TryGetValue(documentType.Value, out mapping))
+                {
+                return mapping;
+                }
+
+            return DefaultCorrectionDocumentMapping;
+            }
+
+        /// <summary>
         /// Payment and Refund map to the type-1 corrections, and Deposit and Withdrawal to the
         /// type-2 ones. Payment and Deposit map to prihod, and Refund and Withdrawal to rashod.
-        /// Null or an unlisted type falls back to rtPrihodCorrection2, the same value Deposit gets.
+        /// Null or an unlisted type falls back to the default row, rtPrihodCorrection2, the same
+        /// value Deposit gets.
         /// Example: Refund, as its int value, gives rtRashodCorrection1.
         /// </summary>
         CorrectionReceiptTypeEnum ConvertCorrectionDocumentCorrectionReceiptType(int? documentType)
             {
-            CorrectionReceiptTypeEnum resultCorrectionReceiptType = CorrectionReceiptTypeEnum.rtPrihodCorrection2;
-
-            if (documentType.HasValue)
-                {
-                switch (documentType)
-                    {
-                    case (int)Data.Common.DocumentType.Payment:
-                        resultCorrectionReceiptType = CorrectionReceiptTypeEnum.rtPrihodCorrection1;
-                        break;
-
-                    case (int)Data.Common.DocumentType.Refund:
-                        resultCorrectionReceiptType = CorrectionReceiptTypeEnum.rtRashodCorrection1;
-                        break;
-
-                    case (int)Data.Common.DocumentType.Deposit:
-                        resultCorrectionReceiptType = CorrectionReceiptTypeEnum.rtPrihodCorrection2;
-                        break;
-
-                    case (int)Data.Common.DocumentType.Withdrawal:
-                        resultCorrectionReceiptType = CorrectionReceiptTypeEnum.rtRashodCorrection2;
-                        break;
-                    }
-                }
-
-            return resultCorrectionReceiptType;
+            return GetCorrectionDocumentMapping(documentType).ReceiptType;
             }
 
         /// <summary>
-        /// Only Deposit and Withdrawal produce a label. Payment, Refund, any other code and null
-        /// all return the initial empty string.
+        /// Payment and Deposit give "Коррекция прихода", Refund and Withdrawal give
+        /// "Коррекция расхода". Any other code and null return the default row's empty string.
         /// </summary>
         string ConvertCorrectionDocumentString(int? documentType)
             {
-
-            string resultCorrectionString = "";
-
-            if (documentType.HasValue)
-                {
-                switch (documentType)
-                    {
-                    case (int)Data.Common.DocumentType.Deposit:
-                        resultCorrectionString = resultCorrectionString = "Коррекция прихода";
-                        break;
-
-                    case (int)Data.Common.DocumentType.Withdrawal:
-                        resultCorrectionString = "Коррекция расхода";
-                        break;
-                    }
-                }
-
-            return resultCorrectionString;
+            return GetCorrectionDocumentMapping(documentType).Label;
             }
 
         /// <summary>
